The four policy and claim reads in PolizaREST always run with whatever timeout a fresh RestService starts with. Only the renewal validation picks a different client timeout, and it does so with a fixed value. A screen that loads a long claim history, or one that would rather give up early, has no way to ask for another wait. Let callers of each read choose the client timeout by the same kind of name the renewal already uses. Callers that choose nothing must keep today's timeout, requests and results, and renewal must keep its own timeout.

Each of the four reads builds a RestRequest, sets its url and metodo, and then creates a plain RestService before sending. Nothing touches the timeout on that path, so the wait is always the one the service starts with. The only place that does something else is renovacionPoliza, which calls setClientSecondsTimeOut with "renovacion" on its own instance before RestConnection. The ability to vary the timeout therefore already exists and is used once, but a caller of a read cannot reach it, because the service is a local variable and the signatures carry only the key values.

That matters because the reads are not all alike. A claim listing for a policy may well take longer to answer than the policy itself, and a check for an open claim may be something a screen wants to abandon quickly. I am inferring those needs from what the methods ask for, not from measurements. The fixed behaviour is plain from the code, though: whoever awaits consultaSiniestro gets one timeout and no say in it.

I want the choice to sit with the caller of each read, so every read gets an optional last parameter, claveTimeOut, defaulting to null. The alternative the code itself suggests is to copy the renewal pattern and hard-code a name inside each read. I reject that for two reasons. It would change the timeout for every existing call, and it would need names such as one for claims that setClientSecondsTimeOut may not know. The only name I can be sure is in use is "renovacion".

A numeric seconds parameter would look friendlier, but setClientSecondsTimeOut is called here with a string, so a number would need some translation I have no basis for. Passing the string through unchanged keeps the meaning of the names where it already lives, in RestService. How that method treats a name it does not recognise still has to be checked there, and the doc comment on the helper says only that the value is handed on as given.

Four reads each needing the same conditional would mean four copies of it, so I put it into one small private method, creaServicio, which creates the service, applies the name if there is one, and returns it. renovacionPoliza can use it too, with "renovacion" as the argument. The order is preserved: the timeout is set on the new instance before RestConnection is called, which is the point the existing comment makes. That comment also says no other call in the file sets a timeout, which stops being true, so its explanation moves to the helper in corrected form. The header comment claims that only renovacionPoliza changes the timeout and needs the same correction.

Take consultaPoliza("123", "1"). At present it sends a GET to the configured base followed by consulta-poliza/poliza/123/inciso/1 through a RestService whose timeout is never set. Afterwards claveTimeOut is null, creaServicio skips the setter, and the same URL goes out through an equally untouched service. With consultaPoliza("123", "1", claveTimeOut: "renovacion") the URL is still identical, but setClientSecondsTimeOut("renovacion") runs on that instance first. The present signature does not accept that call at all.

detalleSiniestro takes three keys, so its option comes fourth. detalleSiniestro("123", "1", "77") still ends its path in /reporte/77 and leaves the timeout alone, while a fourth argument affects only the service. The name never enters the URL in any of the reads, so the server sees the same request whichever timeout is chosen.

An empty name is treated like null. It names no timeout, and handing it to the setter would make the outcome depend on how RestService deals with an empty value, which is no use to anyone. Any other string, including one that is only spaces, goes through unchanged, because deciding which names are valid is not this class's job.

The existing callers keep compiling: PolizaDetalle calls the reads with just their keys, and PolizaConf passes a single request object to renovacionPoliza, whose signature does not move. Optional parameters do change the compiled signatures, so anything built separately against this class has to be recompiled, which is probably no concern inside one application. There is one cost to accept. Since every parameter is a string, passing a reporte by mistake as the third argument of consultaSiniestro now compiles and is taken as a timeout name. Naming the argument at the call site avoids that, and the parameter name is distinct enough to make it read well.

A test should pin down three things: a read without the option never calls the setter, a read with a name calls it once with exactly that name before sending, and renovacionPoliza still uses "renovacion". It should also compare the URL with and without the option for detalleSiniestro, where a misplaced argument is easiest to make. RestService is created inside the class, so such a test probably has to observe requests against a local endpoint or wait for a seam there. I would not add that seam as part of this work.

@@ -1,8 +1,9 @@
 /*
  * Reads policy and claim data by GET, each keyed by poliza and inciso in the path, and validates
  * renewals by POST. Every method builds its URL from ConfApp.REST_URL, sends it through a new
- * RestService and deserializes the reply into its own response type. Only renovacionPoliza changes
- * the client timeout.
+ * RestService and deserializes the reply into its own response type. renovacionPoliza always sets
+ * its own client timeout; the GET reads set one only when the caller names it, and otherwise keep
+ * the timeout RestService starts with.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,11 +23,15 @@
         /// <summary>
         /// Values are joined as given, so a null inciso leaves the URL ending in /inciso/.
         /// </summary>
-        public async Task<ConsultaPolizaRestResponse> consultaPoliza(string poliza, string inciso){
+        /// <remarks>
+        /// claveTimeOut names the client timeout for this read, as in renovacionPoliza; left out,
+        /// the timeout does not change. It is never part of the URL.
+        /// </remarks>
+        public async Task<ConsultaPolizaRestResponse> consultaPoliza(string poliza, string inciso, string claveTimeOut = null){
             RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "consulta-poliza/poliza/" + poliza + "/inciso/" + inciso;
             restRequest.metodo = "GET";
-            RestService service = new RestService();
+            RestService service = creaServicio(claveTimeOut);
             string responseString = await service.RestConnection(restRequest);
             ConsultaPolizaRestResponse response =
                     JsonConvert.DeserializeObject<ConsultaPolizaRestResponse> (responseString);
@@ -36,11 +41,15 @@
         /// <summary>
         /// Same poliza and inciso keys as consultaPoliza, sent to the consulta-siniestros path.
         /// </summary>
-        public async Task<ConsultaSiniestroRestResponse> consultaSiniestro(string poliza, string inciso){
+        /// <remarks>
+        /// claveTimeOut names the client timeout for this read; left out, the timeout does not
+        /// change. It is not a reporte: use detalleSiniestro for a single claim.
+        /// </remarks>
+        public async Task<ConsultaSiniestroRestResponse> consultaSiniestro(string poliza, string inciso, string claveTimeOut = null){
             RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "consulta-siniestros/poliza/" + poliza + "/inciso/" + inciso;
             restRequest.metodo = "GET";
-            RestService service = new RestService();
+            RestService service = creaServicio(claveTimeOut);
             string responseString = await service.RestConnection(restRequest);
             ConsultaSiniestroRestResponse response =
                     JsonConvert.DeserializeObject<ConsultaSiniestroRestResponse> (responseString);
@@ -50,11 +59,15 @@
         /// <summary>
         /// Adds the reporte value as a third segment after poliza and inciso.
         /// </summary>
-        public async Task<DetalleSiniestroRestResponse> detalleSiniestro(string poliza, string inciso, string reporte){
+        /// <remarks>
+        /// claveTimeOut follows the three keys and names the client timeout for this read; left
+        /// out, the timeout does not change.
+        /// </remarks>
+        public async Task<DetalleSiniestroRestResponse> detalleSiniestro(string poliza, string inciso, string reporte, string claveTimeOut = null){
             RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "detalle-siniestro/poliza/" + poliza + "/inciso/" + inciso + "/reporte/" + reporte;
             restRequest.metodo = "GET";
-            RestService service = new RestService();
+            RestService service = creaServicio(claveTimeOut);
             string responseString = await service.RestConnection(restRequest);
             DetalleSiniestroRestResponse response =
                     JsonConvert.DeserializeObject<DetalleSiniestroRestResponse> (responseString);
@@ -65,15 +78,33 @@
         /// Uses the same poliza and inciso keys as consultaSiniestro, but a separate path and
         /// response type for the open claim.
         /// </summary>
-        public async Task<ConsultaSiniestroAbiertoRestResponse> consultaSiniestroAbierto(string poliza, string inciso){
+        /// <remarks>
+        /// claveTimeOut names the client timeout for this read; left out, the timeout does not
+        /// change.
+        /// </remarks>
+        public async Task<ConsultaSiniestroAbiertoRestResponse> consultaSiniestroAbierto(string poliza, string inciso, string claveTimeOut = null){
             RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "consulta-siniestro-abierto/poliza/" + poliza + "/inciso/" + inciso;
             restRequest.metodo = "GET";
-            RestService service = new RestService();
+            RestService service = creaServicio(claveTimeOut);
             string responseString = await service.RestConnection(restRequest);
             ConsultaSiniestroAbiertoRestResponse response =
                     JsonConvert.DeserializeObject<ConsultaSiniestroAbiertoRestResponse> (responseString);
             return response;
+        }
+
+        /// <summary>
+        /// Creates the RestService for one call. claveTimeOut is handed to setClientSecondsTimeOut
+        /// as given; when it is null or empty the service keeps the timeout it starts with.
+        /// </summary>
+        private RestService creaServicio(string claveTimeOut){
+            RestService service = new RestService();
+            // Set on this instance before the caller reaches RestConnection, so it applies to
+            // that send.
+            if (!string.IsNullOrEmpty(claveTimeOut)) {
+                service.setClientSecondsTimeOut(claveTimeOut);
+            }
+            return service;
         }
 
         public async Task<RenovacionPolizaRestResponse> renovacionPoliza(RenovacionPolizaRestRequest renovacionPolizaRestRequest){
@@ -83,10 +114,8 @@
             // Only the polizas member is serialized, so the body is that value's JSON, not the
             // wrapping request object.
             restRequest.data = JsonConvert.SerializeObject(renovacionPolizaRestRequest.polizas); 
-            RestService service = new RestService();
-            // Set on this instance before RestConnection so it applies to this send; no other call
-            // in this file sets it.
-            service.setClientSecondsTimeOut("renovacion");
+            // Renewal always uses its own timeout; the caller does not choose it.
+            RestService service = creaServicio("renovacion");
             string responseString = await service.RestConnection(restRequest);
             RenovacionPolizaRestResponse response =
                     JsonConvert.DeserializeObject<RenovacionPolizaRestResponse> (responseString);
